The CDA table scan aborts on ordinary layouts. When a guessed header's search limit lands on row 1, the header search asks Excel for a cell in row 0, and that error ends the whole scan. The workbook-wide overload then reports no tables at all, and the single-sheet and sheet-list overloads throw to their callers.

One sheet that cannot be scanned should cost only that sheet. Tables found on other sheets, or earlier on the same sheet, should still be returned. The two grid searches should also become short and easy to check, with the same results in every case that works today.

The private `getCDATableControllers(wsName, list)` runs two geometry searches inline. The header pass takes a 'get' chunk with matching left and top chunks and works out a column and a top row. It then computes a search limit, `minimumRow_Excel`. Next it reads a two-column block from row 1 down to the row above that limit and walks upward to the nearest row with a value in the first column and none in the second. The body pass takes the anchor named by each first 'get' argument and reads three columns from the row below the anchor to `fcr.lastrow`. It runs three hand-written loops over that grid, with `rowIndex` and `lastRow_Excel` stepped in lock step, to find where the body ends.

The header search has a boundary error. The guard is `if (minimumRow_Excel >= 1)`, but the block's last cell is `worksheet.Cells[minimumRow_Excel - 1, headerLeftColumn_Excel + 2]`. With a limit of exactly 1 that is row 0, which is not a cell, so Excel raises an error. For example, a 'get' chunk starting at row 9, column 8, with a two-column left chunk and a two-row top chunk gives a header top row of 9 − 4 = 5 and a limit of 5 − (2 + 2) = 1. Today that candidate throws. A limit of 2 works and reads row 1 only. A limit of 1 has no rows above it, so the honest answer is "no header here".

Nothing inside the private method catches that error. The workbook-wide `getCDATableControllers()` wraps everything in a catch-all and returns its initial empty list, so one awkward table on one sheet hides every table in the workbook. The single-sheet and array overloads have no catch, so the error goes straight to whoever asked. The array overload is the natural place to contain it. It already loops sheet by sheet over a shared list, and each sheet's contribution is independent apart from that list.

A second fragile spot is the unchecked `as object[,]` followed by `GetLength(0)` in both searches. A multi-cell range normally yields an array. `ExcelRangeHelper.getValue` can probably also hand back something else on failure, and then the cast gives null and the next line throws a null reference. A null grid should simply mean "no candidate".

The body search has a smaller awkwardness. When the anchor sits on the last formula row, `lastRow_Excel` (anchor + 1) is greater than `maxRows`, so `r5` lies below `r6`. Excel quietly normalises such a range. With anchor 10 and `maxRows` 10, the block read is rows 10–11, and array row 1 is the anchor row, not row 11. The invariant that `lastRow_Excel` equals the anchor plus `rowIndex` no longer describes the data. The final `lastRow_Excel <= maxRows` check happens to reject every such case, because a complete pattern leaves `rowIndex` at 3 or more and so `lastRow_Excel` at 12 or more. Still, the code reads a flipped block and reasons about it with wrong row numbers. It is clearer to refuse before reading whenever there is no row below the anchor.

I want to fix these without touching the controller-creation code. That code logs, calls `create`, adds body sheet names and appends to the list, and it is the part most likely to have subtle expectations. So I pull only the grid reading into two helpers that return plain sheet row numbers, and I keep the nesting depth of the surrounding `if` blocks. The creation blocks then stay character for character as they are, including their closing braces. The header side gets `findCDAHeaderMarkerRow`, which returns the matching row or 0. The body side gets `findCDABodyLastRow`, which returns the last body row or 0. A small static `findCDABodyMarkerRow` replaces the two copies of the "first two columns filled, third empty" loop. The third loop tests a different pattern, so it stays inline in the body helper.

For the header, the old walk leaves the limit one row below the matching row, because the limit drops by one each time the array index drops. The array starts at sheet row 1, so array index i is sheet row i. The caller can therefore set `minimumRow_Excel = matchRow_Excel + 1`, and the existing "four rows above the limit" subtraction and its `>= 1` check stay untouched. The outer guard becomes `minimumRow_Excel > 1`, and the helper repeats the check itself, so it never builds a row-0 reference. Take the earlier example: a 'get' chunk at row 10, column 8 gives limit 2. The block is row 1, columns 5–6. If row 1 has a value in column 5 and none in column 6, the match is row 1, the limit becomes 2, and the header row is 2 − 4 < 1, so there is no header, exactly as before. With limit 1 the result is now "no candidate" instead of an exception.

For the body, the helper keeps the old semantics. It finds the first marker row, steps past it, finds the second marker, and steps past that too (the "Jump over row above the CDA COORD" step). It then follows the run of rows where only the middle column has a value. The last row is the anchor plus the stopping index minus one. With anchor row 10, markers at rows 11 and 13 and middle-only rows 14–16, the walk stops at array index 7 (row 17), so the result is 16 and the candidate is (7, 4) to (16, 6) as the existing comment says. With the same markers and no middle-only rows the result is 13, which matches the old `lastRow_Excel--` after stepping to 14. If either marker is missing the helper returns 0. That is the case where the old code simply never reached the creation block.

The caller in the body pass now checks `lastRow_Excel <= maxRows`, with `lastRow_Excel` still holding anchor + 1, before reading anything. Then it calls the helper and continues only on a positive result. The existing "must end within the sheet's formula rows" check stays. Its `if` occupies the same nesting level as before, so the brace structure below it is unchanged. The check is now always met, but it keeps stating the rule and costs nothing.

For containment I wrap the per-sheet call in the array overload in a try/catch that traces the exception with `Global.TraceException(e, string.Empty)`, as the file already does elsewhere. I considered catching around each header or body candidate instead. That would mean re-indenting both creation blocks, and it would spread catches deep into code whose own failure modes I have just removed. Per-sheet isolation is also safe for the shared list. A controller is appended only after `create` accepts it, so whatever a failing sheet added before the exception is a complete controller.

This changes what callers see, and the comments must follow. `getCDATableControllers()` keeps its catch-all for failures while listing sheets. A failing sheet scan no longer empties its result, so its summary stops claiming that an exception anywhere leaves the empty list. The single-sheet overload delegates to the array overload. It now returns the tables found up to a failure instead of throwing, and its summary says so. The array overload's summary gains a sentence on skipped sheets. The comment about the search limit being abandoned "below row 1" becomes "unless a row lies above it".

Edge cases I have checked: a limit of 2 reads exactly one row, which is still a two-dimensional array. A body range of a single row (anchor + 1 equals `maxRows`) is a 1×3 block, also an array. The body helper relies on the caller's precondition that `maxRow_Excel` is not above the first row. I state this in its summary rather than repeat the check.

A test should pin down several things. A header candidate whose limit is 1 yields no controller and no exception. A header candidate with limit 2 reads only row 1. A sheet that throws during the scan, placed in a name array between two good sheets, still leaves the good sheets' controllers in the result. The body example with markers at 11 and 13 and middle-only rows 14–16 yields a body ending at 16, and 13 when the middle-only rows are absent. An anchor on the last formula row yields no body.

@@ -196,8 +196,8 @@
 
         /// <summary>
         /// Scans every worksheet of the workbook. It returns null when the worksheet collection is
-        /// null. Because the inner call builds its own list, an exception anywhere leaves the
-        /// initial empty list as the result.
+        /// null. Sheets whose scan throws are skipped by the inner call, so only a failure while
+        /// listing the sheets leaves the initial empty list as the result.
         /// </summary>
         public List<CDATableController> getCDATableControllers()
         {
@@ -225,7 +225,8 @@
         }
 
         /// <summary>
-        /// Single-sheet entry point; returns null for a null or empty name.
+        /// Single-sheet entry point; returns null for a null or empty name. A scan that throws is
+        /// traced and ends with the tables found up to that point.
         /// </summary>
         public List<CDATableController> getCDATableControllers(string wsName)
         {
@@ -239,6 +240,7 @@
         /// <summary>
         /// One list is shared across all named sheets so a table whose header was found on an
         /// earlier sheet gets later sheets added as body sheets rather than a second controller.
+        /// A sheet whose scan throws is traced and skipped, keeping the tables found so far.
         /// Returns null for a null or empty array; blank names are skipped.
         /// </summary>
         public List<CDATableController> getCDATableControllers(string[] wsNames)
@@ -255,7 +257,16 @@
                 {
                     continue;
                 }
-                getCDATableControllers(wsName, cdaTableControllers);
+                try
+                {
+                    getCDATableControllers(wsName, cdaTableControllers);
+                }
+                catch (Exception e)
+                {
+                    // Controllers are only appended once create accepts them, so whatever this
+                    // sheet added before failing is complete and is kept with the others.
+                    Global.TraceException(e, string.Empty);
+                }
             }
             return cdaTableControllers;
         }
@@ -395,34 +406,22 @@
                             headerTopRow_Excel >= 1)
                         {
                             // Continuing the example, the search limit becomes 6 − (2 + 2) = 2,
-                            // and the whole guess is abandoned if it falls below row 1.
+                            // and the whole guess is abandoned unless a row lies above the limit,
+                            // because the search reads the rows above it.
                             int minimumRow_Excel = headerTopRow_Excel;
                             minimumRow_Excel = minimumRow_Excel - (horizontalLengthHeader + verticalLengthHeader);
 
-                            if (minimumRow_Excel >= 1)
+                            if (minimumRow_Excel > 1)
                             {
                                 Excel.Worksheet worksheet = workbook.Worksheets[wsName] as Excel.Worksheet;
-                                // Reads a two-column block (columns left+1 and left+2, so 5–6 in
-                                // the example) from row 1 down to the row above the limit.
-                                Excel.Range r1 = worksheet.Cells[1, headerLeftColumn_Excel + 1] as Excel.Range;
-                                Excel.Range r2 = worksheet.Cells[minimumRow_Excel - 1, headerLeftColumn_Excel + 2] as Excel.Range;
-                                Excel.Range r3 = worksheet.get_Range(r1, r2);
-                                object[,] r3gridValue = ExcelRangeHelper.getValue(r3) as object[,];
-                                int r3gridValueLength = r3gridValue.GetLength(0);
-                                // Walks upward from the block's bottom row (the value array is
-                                // indexed from 1) until it reaches a row with a value in the first
-                                // column and none in the second, moving the limit up one row per
-                                // step. When it stops, the matching row sits just above the limit.
-                                while (r3gridValueLength > 0 &&
-                                    (r3gridValue[r3gridValueLength, 1] == null ||
-                                    r3gridValue[r3gridValueLength, 2] != null))
+                                // Nearest row above the limit with a value in column left+1 and
+                                // none in column left+2 (columns 5–6 in the example), or 0.
+                                int matchRow_Excel = findCDAHeaderMarkerRow(worksheet, headerLeftColumn_Excel, minimumRow_Excel);
+                                // No qualifying row means no header here.
+                                if (matchRow_Excel > 0)
                                 {
-                                    r3gridValueLength--;
-                                    minimumRow_Excel--;
-                                }
-                                // No qualifying row means no header here.
-                                if (r3gridValueLength > 0 && minimumRow_Excel >= 1)
-                                {
+                                    // The limit moves up to sit just below the matching row.
+                                    minimumRow_Excel = matchRow_Excel + 1;
                                     // The header's top row is taken four rows above the limit.
                                     minimumRow_Excel = minimumRow_Excel - 4;
                                     if (minimumRow_Excel >= 1)
@@ -526,62 +525,17 @@
                                 }
                                 if (fcr != null)
                                 {
-                                    // The scan runs from the row below the anchor to the last
-                                    // formula row. Columns 1–3 of the value array map to the three
-                                    // table columns, and lastRow_Excel always equals the anchor
-                                    // row plus rowIndex.
+                                    // Excel would silently flip a range whose last row lies above
+                                    // its first, so a body needs at least one formula row below
+                                    // the anchor before anything is read.
                                     int maxRows = fcr.lastrow;
-                                    Excel.Range r5 = ws.Cells[lastRow_Excel, minAddIn_Excel] as Excel.Range;
-                                    Excel.Range r6 = ws.Cells[maxRows, maxAddIn_Excel] as Excel.Range;
-                                    Excel.Range r7 = ws.get_Range(r5, r6);
-                                    object[,] r7gridValue = ExcelRangeHelper.getValue(r7) as object[,];
-                                    int r7gridValueLength = r7gridValue.GetLength(0);
-                                    int rowIndex = 1;
-                                    // Skips to the first row whose first two columns have values
-                                    // and whose third is empty.
-                                    while (rowIndex <= r7gridValueLength &&
-                                           (r7gridValue[rowIndex, 1] == null ||
-                                            r7gridValue[rowIndex, 2] == null ||
-                                            r7gridValue[rowIndex, 3] != null))
+                                    if (lastRow_Excel <= maxRows)
                                     {
-                                        rowIndex++;
-                                        lastRow_Excel++;
-                                    }
-                                    if (rowIndex <= r7gridValueLength)
-                                    {
-                                        // Steps past that row and searches for a second row with
-                                        // the same pattern.
-                                        rowIndex++;
-                                        lastRow_Excel++;
-                                        while (rowIndex <= r7gridValueLength &&
-                                            (r7gridValue[rowIndex, 1] == null ||
-                                            r7gridValue[rowIndex, 2] == null ||
-                                            r7gridValue[rowIndex, 3] != null))
+                                        // Zero means the rows below the anchor hold no complete
+                                        // body pattern.
+                                        lastRow_Excel = findCDABodyLastRow(ws, anchorRow_Excel, minAddIn_Excel, maxAddIn_Excel, maxRows);
+                                        if (lastRow_Excel > 0)
                                         {
-                                            rowIndex++;
-                                            lastRow_Excel++;
-                                        }
-                                        if (rowIndex <= r7gridValueLength)
-                                        {
-                                            // Jump over row above the CDA COORD.
-                                            rowIndex++;
-                                            lastRow_Excel++;
-                                            // After the second match, keeps going while only the
-                                            // middle column has a value; the decrement then backs
-                                            // off to the last row of that run. Example with anchor
-                                            // row 10: rows 11 and 13 match, rows 14–16 hold only
-                                            // middle values, the loop stops at 17, and the last
-                                            // row becomes 16.
-                                            while (rowIndex <= r7gridValueLength &&
-                                                (r7gridValue[rowIndex, 1] == null &&
-                                                r7gridValue[rowIndex, 2] != null &&
-                                                r7gridValue[rowIndex, 3] == null))
-                                            {
-                                                rowIndex++;
-                                                lastRow_Excel++;
-                                            }
-                                            lastRow_Excel--;
-
                                             // The body must end within the sheet's formula rows.
                                             if (lastRow_Excel <= maxRows)
                                             {
@@ -616,6 +570,100 @@
         }
 
         /// <summary>
+        /// Returns the sheet row nearest above limitRow_Excel that has a value in column
+        /// headerLeftColumn_Excel + 1 and none in column headerLeftColumn_Excel + 2, or 0 when no
+        /// row from 1 to limitRow_Excel - 1 qualifies or there is no such row to read.
+        /// </summary>
+        private int findCDAHeaderMarkerRow(Excel.Worksheet worksheet, int headerLeftColumn_Excel, int limitRow_Excel)
+        {
+            // Row 0 is not a valid cell reference, so a limit at row 1 leaves nothing to read.
+            if (limitRow_Excel <= 1)
+            {
+                return 0;
+            }
+            Excel.Range r1 = worksheet.Cells[1, headerLeftColumn_Excel + 1] as Excel.Range;
+            Excel.Range r2 = worksheet.Cells[limitRow_Excel - 1, headerLeftColumn_Excel + 2] as Excel.Range;
+            Excel.Range r3 = worksheet.get_Range(r1, r2);
+            object[,] gridValue = ExcelRangeHelper.getValue(r3) as object[,];
+            if (gridValue == null)
+            {
+                return 0;
+            }
+            // The block starts at row 1 and the value array is indexed from 1, so array row i is
+            // sheet row i; the walk starts at the block's bottom row.
+            int rowIndex = gridValue.GetLength(0);
+            while (rowIndex > 0 &&
+                (gridValue[rowIndex, 1] == null ||
+                gridValue[rowIndex, 2] != null))
+            {
+                rowIndex--;
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Returns the last sheet row of a CDA body whose 'get' anchor sits at anchorRow_Excel, or 0
+        /// when the rows from anchorRow_Excel + 1 to maxRow_Excel do not complete the pattern. The
+        /// caller ensures maxRow_Excel is not above anchorRow_Excel + 1. Columns minColumn_Excel to
+        /// maxColumn_Excel are the three table columns. The body needs two marker rows, each with
+        /// values in its first two columns and none in the third, and then runs on from the row
+        /// after the second marker while only the middle column has a value.
+        /// </summary>
+        private int findCDABodyLastRow(Excel.Worksheet ws, int anchorRow_Excel, int minColumn_Excel,
+            int maxColumn_Excel, int maxRow_Excel)
+        {
+            Excel.Range r5 = ws.Cells[anchorRow_Excel + 1, minColumn_Excel] as Excel.Range;
+            Excel.Range r6 = ws.Cells[maxRow_Excel, maxColumn_Excel] as Excel.Range;
+            Excel.Range r7 = ws.get_Range(r5, r6);
+            object[,] gridValue = ExcelRangeHelper.getValue(r7) as object[,];
+            if (gridValue == null)
+            {
+                return 0;
+            }
+            int rowCount = gridValue.GetLength(0);
+            // Array row i (indexed from 1) is sheet row anchorRow_Excel + i.
+            int rowIndex = findCDABodyMarkerRow(gridValue, 1, rowCount);
+            if (rowIndex > rowCount)
+            {
+                return 0;
+            }
+            rowIndex = findCDABodyMarkerRow(gridValue, rowIndex + 1, rowCount);
+            if (rowIndex > rowCount)
+            {
+                return 0;
+            }
+            // Jump over row above the CDA COORD, then follow the run of middle-only rows. Example
+            // with anchor row 10: rows 11 and 13 are markers, rows 14–16 hold only middle values,
+            // the walk stops at row 17, and the last row is 16.
+            rowIndex++;
+            while (rowIndex <= rowCount &&
+                gridValue[rowIndex, 1] == null &&
+                gridValue[rowIndex, 2] != null &&
+                gridValue[rowIndex, 3] == null)
+            {
+                rowIndex++;
+            }
+            return anchorRow_Excel + rowIndex - 1;
+        }
+
+        /// <summary>
+        /// Returns the first array row from fromRow on whose first two columns have values and
+        /// whose third is empty, or rowCount + 1 when there is none.
+        /// </summary>
+        private static int findCDABodyMarkerRow(object[,] gridValue, int fromRow, int rowCount)
+        {
+            int rowIndex = fromRow;
+            while (rowIndex <= rowCount &&
+                (gridValue[rowIndex, 1] == null ||
+                gridValue[rowIndex, 2] == null ||
+                gridValue[rowIndex, 3] != null))
+            {
+                rowIndex++;
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
         /// Rewrites the table formula of one cell on the active sheet using the default table style
         /// behavior, after validateViewControllers has run.
         /// </summary>
